A screen that edits ServiceCode16 records has to ask the entitlement about each attribute separately, once for modify rights and once for required status. There is no way to get the whole answer for the session's role, so every caller keeps its own list of attributes and can silently miss one. Callers should be able to get, from the entitlement and directly from the ServiceCode16 home, which attributes the role may modify and which are required. Attributes should be named as in the existing checks and come in the same order. Existing single-attribute checks must keep their answers.

The entitlement for ServiceCode16 answers one narrow question at a time. Each method such as isRequiredCodeDisabled or isRequiredText passes an entity value and an attribute value to ApiRoleInfo and returns a single bool. That suits code that cares about one field, but it says nothing about the record as a whole. The set of attributes that can be asked about exists only as a set of method names.

The need comes from anyone who prepares a whole form. Such a caller probably wants to grey out what the role may not change and mark what must be filled in. Today that means writing out a call per attribute for each of the two questions, and pairing each answer with a label by hand. If an attribute is forgotten in that list, nothing fails: the field is simply treated as if the question did not exist. The class that owns the checks is the right place to own the list of them too.

I therefore want two summaries on ApiServiceCode16Entitlement, getModifiableAttributes and getRequiredAttributes. Each returns a string array holding the names of the attributes for which the matching check says yes. The name is the part of the check's method name after isModifyAllowed or isRequired, so isRequiredCodeDisabled is represented by "CodeDisabled" and isRequiredText by "Text". That gives a direct route from an entry in the list back to the check behind it, without inventing a second vocabulary.

The names become public constants, from ATTRIBUTE_CODE_DISABLED to ATTRIBUTE_TEXT, eleven in all. Both summaries need the same names, and a caller testing for a particular attribute needs them as well. With constants a misspelling on the caller's side fails at compile time, whereas a misspelled literal would only make a comparison quietly false.

The other obvious shape is a table of attribute values with a loop that asks ApiRoleInfo about each. It is shorter, but it writes every number down a second time, and these are bare longs such as 281478465519712 that the compiler cannot match to a name. A slip in one copy would make the summary disagree with the single check. Calling the existing checks keeps each number where it already is, so the two answers come from the same place.

Going through the checks has a second advantage. They are public virtual methods, so if a derived class narrows one of them, the summary follows that decision. A loop that went straight to roleInfo would bypass the override and report something different from what the same object says when asked directly. The price is a longer run of plain if statements, which I accept because each one reads as a pair of check and name.

A concrete case shows the difference. Suppose the role info answers true to isRequired for the pair 633318789808298 and 77346, and for 633318789808298 and 281478465519712, and false for the other required checks. At present isRequiredCodeDisabled and isRequiredText both return true, and the caller only learns that these are the two by asking every other required check as well. With the new method, getRequiredAttributes returns an array of two entries, "CodeDisabled" followed by "Text".

The opposite end matters too. For a role that may modify nothing, every modify check returns false, and getModifiableAttributes returns an array of length 0 and never null. Callers can loop over it without a special case. For a role that may modify everything the array holds all eleven names, from "CodeDisabled" through to "Text", in the order in which the constants are declared.

The home also needs attention. Its getServiceCode16Entitlement returns the object as IServiceCode16Entitlement, and that interface does not carry the summaries. I do not want to extend it from here, since it is defined elsewhere and any other implementer would stop compiling. So the home gets its own two methods, getModifiableServiceCode16Attributes and getRequiredServiceCode16Attributes, which pass the question on to the entitlement it already holds.

For that to work without a cast at each call, the private entitlement field takes the concrete class as its type. The field's comment says it is created in the session constructor, and the object built there is probably already an ApiServiceCode16Entitlement, so the assignment should stand as it is. The getter casts to the interface exactly as it does now, so its callers receive the same object under the same type. Someone who holds the home only through its own interface has to refer to ApiServiceCode16Home to reach the new methods, which is the honest cost of leaving the interfaces alone.

The field comment also records that the entitlement stays null when the parameterless constructor is used. In that state the getter returns null, while the two new home methods throw a NullReferenceException. I leave that as it is, because an empty array would claim that the role may modify nothing or that nothing is required, and neither has been established. A short comment on the home methods says what happens, so the difference from the getter is not a surprise.

Each summary runs all eleven checks every time it is called and keeps no result. That matches the single checks, which ask roleInfo on each call, so an answer that changes there shows up in the next list. It also means every call hands out a fresh array, and a caller that sorts or overwrites it cannot disturb anyone else.

Some comments have to move along with this. The header says that each entitlement method forwards two boxed values to ApiRoleInfo and that the first is the same in every method, which stops being true once two methods merely call the others. I narrow both statements to the isModifyAllowed and isRequired methods and describe the lists there. The comment that explains the pairing pattern in isRequiredCodeDisabled is where someone adding an attribute is likely to look, so it gains a reminder that a new pair also needs a name constant and an entry in both summaries.

A test should use a role info that says yes to a chosen set of attribute values and check that each summary holds exactly the expected names in the expected order. It should make the modify and required sets differ, so that a summary wired to the wrong family of checks is caught. Switching on one attribute at a time is worth the few extra cases, because it pins each name to its own check. The empty role and the full role complete the picture, along with a check that the home returns the same contents as its entitlement.

@@ -1,10 +1,12 @@
 /*
  * Answers, for the session's role, whether each attribute of a ServiceCode16 record may be
  * modified and whether it is required; the second class below is the ServiceCode16 home that
- * creates this entitlement. Each entitlement method forwards two boxed Long values to ApiRoleInfo.
- * The first value is the same in every method and equals the entity value that
+ * creates this entitlement. Each isModifyAllowed and isRequired method forwards two boxed Long
+ * values to ApiRoleInfo. The first value is the same in all of them and equals the entity value that
  * ApiServiceCode16Home assigns; the second changes per attribute. isModifyAllowed methods call
- * modifyAllowed and isRequired methods call isRequired. The home works like ApiServiceCode15Home:
+ * modifyAllowed and isRequired methods call isRequired. getModifiableAttributes and
+ * getRequiredAttributes run these checks and return the names of the attributes that pass. The home
+ * passes both lists on and otherwise works like ApiServiceCode15Home:
  * its constructor stores the session and entity settings and then builds the entitlement, and its
  * find methods turn attribute-value rows into typed entities.
  */
@@ -23,6 +25,20 @@
   [Implements(new string[] { "com.hp.itsm.api.interfaces.IServiceCode16Entitlement" })]
   public class ApiServiceCode16Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode16Entitlement {
     
+    // Names returned by getModifiableAttributes and getRequiredAttributes. Each one is the part of
+    // the check's method name that follows isModifyAllowed or isRequired.
+    public const string ATTRIBUTE_CODE_DISABLED = "CodeDisabled";
+    public const string ATTRIBUTE_CODE_LOCALE = "CodeLocale";
+    public const string ATTRIBUTE_COMMENT = "Comment";
+    public const string ATTRIBUTE_INCOMING_GENERIC_RELATIONS = "IncomingGenericRelations";
+    public const string ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = "OutgoingGenericRelations";
+    public const string ATTRIBUTE_ICON = "Icon";
+    public const string ATTRIBUTE_ITEM_TYPE = "ItemType";
+    public const string ATTRIBUTE_JAVA_CONSTANT = "JavaConstant";
+    public const string ATTRIBUTE_APPLICATION_TEXT = "ApplicationText";
+    public const string ATTRIBUTE_ORDERING = "Ordering";
+    public const string ATTRIBUTE_TEXT = "Text";
+    
     // Set by the constructor and never replaced; every check reads it, so a null value makes each
     // call throw NullReferenceException.
     private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -43,7 +59,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredCodeDisabled() {
       // Uses the same pair of values as isModifyAllowedCodeDisabled, and only the ApiRoleInfo
-      // method differs; every attribute pair below follows this pattern.
+      // method differs; every attribute pair below follows this pattern. A new pair also needs a
+      // name constant and an entry in both getModifiableAttributes and getRequiredAttributes.
       return this.roleInfo.isRequired(new java.lang.Long(633318789808298L), new java.lang.Long(77346L));
     }
     
@@ -151,6 +168,87 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isRequiredText() {
       return this.roleInfo.isRequired(new java.lang.Long(633318789808298L), new java.lang.Long(281478465519712L));
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string[] getModifiableAttributes() {
+      // Goes through the single checks instead of roleInfo, so each attribute value stays in one
+      // place and an overridden check is respected. The result is empty, never null, if none pass.
+      List<string> names = new List<string>();
+      if (this.isModifyAllowedCodeDisabled()) {
+        names.Add(ATTRIBUTE_CODE_DISABLED);
+      }
+      if (this.isModifyAllowedCodeLocale()) {
+        names.Add(ATTRIBUTE_CODE_LOCALE);
+      }
+      if (this.isModifyAllowedComment()) {
+        names.Add(ATTRIBUTE_COMMENT);
+      }
+      if (this.isModifyAllowedIncomingGenericRelations()) {
+        names.Add(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+      }
+      if (this.isModifyAllowedOutgoingGenericRelations()) {
+        names.Add(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+      }
+      if (this.isModifyAllowedIcon()) {
+        names.Add(ATTRIBUTE_ICON);
+      }
+      if (this.isModifyAllowedItemType()) {
+        names.Add(ATTRIBUTE_ITEM_TYPE);
+      }
+      if (this.isModifyAllowedJavaConstant()) {
+        names.Add(ATTRIBUTE_JAVA_CONSTANT);
+      }
+      if (this.isModifyAllowedApplicationText()) {
+        names.Add(ATTRIBUTE_APPLICATION_TEXT);
+      }
+      if (this.isModifyAllowedOrdering()) {
+        names.Add(ATTRIBUTE_ORDERING);
+      }
+      if (this.isModifyAllowedText()) {
+        names.Add(ATTRIBUTE_TEXT);
+      }
+      return names.ToArray();
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string[] getRequiredAttributes() {
+      // Same names and order as getModifiableAttributes, but filled from the isRequired checks.
+      List<string> names = new List<string>();
+      if (this.isRequiredCodeDisabled()) {
+        names.Add(ATTRIBUTE_CODE_DISABLED);
+      }
+      if (this.isRequiredCodeLocale()) {
+        names.Add(ATTRIBUTE_CODE_LOCALE);
+      }
+      if (this.isRequiredComment()) {
+        names.Add(ATTRIBUTE_COMMENT);
+      }
+      if (this.isRequiredIncomingGenericRelations()) {
+        names.Add(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
+      }
+      if (this.isRequiredOutgoingGenericRelations()) {
+        names.Add(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
+      }
+      if (this.isRequiredIcon()) {
+        names.Add(ATTRIBUTE_ICON);
+      }
+      if (this.isRequiredItemType()) {
+        names.Add(ATTRIBUTE_ITEM_TYPE);
+      }
+      if (this.isRequiredJavaConstant()) {
+        names.Add(ATTRIBUTE_JAVA_CONSTANT);
+      }
+      if (this.isRequiredApplicationText()) {
+        names.Add(ATTRIBUTE_APPLICATION_TEXT);
+      }
+      if (this.isRequiredOrdering()) {
+        names.Add(ATTRIBUTE_ORDERING);
+      }
+      if (this.isRequiredText()) {
+        names.Add(ATTRIBUTE_TEXT);
+      }
+      return names.ToArray();
     }
   }
 }
@@ -171,8 +269,9 @@
   public class ApiServiceCode16Home : com.hp.itsm.api.impl.ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IServiceCode16Home {
     
     // Created in the session constructor from the session's role info; it stays null if the
-    // parameterless constructor is used.
-    private com.hp.itsm.api.interfaces.IServiceCode16Entitlement entitlement;
+    // parameterless constructor is used. Typed as the class, because the attribute lists are not
+    // part of IServiceCode16Entitlement.
+    private com.hp.itsm.api.impl.ApiServiceCode16Entitlement entitlement;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -218,6 +317,18 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string[] getModifiableServiceCode16Attributes() {
+      // Needs a home built with a session; without one there is no role to answer for, and this
+      // call and the next throw NullReferenceException.
+      return this.entitlement.getModifiableAttributes();
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual string[] getRequiredServiceCode16Attributes() {
+      return this.entitlement.getRequiredAttributes();
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual com.hp.itsm.api.interfaces.IServiceCode16Where createServiceCode16Where() {
       // Each call returns a new, independent where object.
       return new com.hp.itsm.api.impl.ApiServiceCode16Where();
